When a window test gives up waiting, the failure reports only what the status line says. It does not say which condition never came true, which button had been pressed, or how long the wait lasted, so tests that wait several times are hard to diagnose. A timeout should report all of that after the status text it already gives. Callers should also be able to choose a shorter wait than 30 seconds, so that the timeout behaviour itself can be tested quickly. Existing callers must keep compiling and keep the 30-second wait.

Click raises the button's click event and hands its condition to Until, which polls. On each turn Until asks done first, then asserts that waited is below 30 000, then sleeps 50 ms. When the assert fails, its message is the fixed text "Timed out; status: " followed by window.StatusLine.Text. That is all a reader of a failed run learns from the message. The status line tells what the window last said, but not what the test was hoping to see, and the two can be quite unrelated.

The gap is widest after a click. Click knows the button and the condition, but forwards only the condition, so by the time Until gives up, the button is forgotten. The 30 000 is also written into the loop, so anybody wanting to check how a timeout reads has to sit through 600 waits of 50 ms. That is probably why nothing near these helpers pins the message at all.

The condition can describe itself. A string parameter marked with CallerArgumentExpression receives the source text of the argument passed for done, so a lambda written at the call site turns up in the failure exactly as written. The alternative is a hand-written description at every wait, which would touch every caller, repeat what the lambda already says, and drift from it over time. The attribute lives in System.Runtime.CompilerServices, so one using directive is needed.

For the length of the wait I want an optional limit in milliseconds, defaulting to 30 000, on both helpers. An int fits better than a TimeSpan here: waited is already an int counted in milliseconds, a TimeSpan cannot be a plain default value, and the comparison keeps its shape as waited < limit. Since done is still asked before the assert, a condition that is already true returns at once even with a limit of zero.

Take a wait on () => ++checks > 3 while the status line reads "Probestatus". With the present loop that condition comes true on the fourth check, after three sleeps, and there is no way to ask for less patience. With a limit of 100 the checks fall at waited values of 0, 50 and 100; the third is still false, 100 < 100 fails, and the message is "Timed out; status: Probestatus; waited 100 ms for: () => ++checks > 3". A condition that stays false for good under the present code yields only "Timed out; status: Probestatus", after the full 30 000.

For a click, take a button named Probe, the condition () => clicks > 1 and a limit of 0. The click is raised once, the condition is asked once and is false, and the assert fails without any sleep. The message ends in "waited 0 ms for: () => clicks > 1 after clicking Probe". Click has to capture the expression itself and pass it on explicitly; if it let Until capture it, the text would merely be the word done, the name of Click's own parameter.

That same effect touches the window harness, which forwards its own done to both helpers with the arguments they take today. Those calls still compile, because the new parameters come last and have defaults, and they still wait up to 30 000. Their timeouts will show "done" as the condition, which says little, but for clicks the button name follows it, so they gain something as well. Capturing the expression in the harness too would be a sensible follow-up there. I keep the old wording at the front of the message, so anything that looks for "Timed out; status: " continues to find it.

The reported time is the waited counter, not a clock reading. It adds up the nominal 50 ms steps, and when the limit is not a multiple of 50 it ends on the next step above it: a limit of 120 gives up at 150. Reporting waited instead of limit keeps the message true to what the loop did. A button without a name leaves the end of the message blank, which is harmless.

Two short tests should pin this. One counts the checks under a limit of 100, expects exactly three, and looks for the whole message, so both an off-by-one in the loop and a lost condition text would show. The other clicks a loose button, expects one click, and looks for the condition and the name. Both build a window on a temporary directory but never show it, because only the status line matters and showing it might let start-up code overwrite the text I set. The header comment and the comment in Until both speak of a fixed limit, so both need rewording.

@@ -3,13 +3,15 @@
  * vault through create, lock, a wrong password, a lockout and a successful open. BuildAvaloniaApp
  * is found through the assembly attribute and installs Picker as the storage provider factory, so
  * file pickers go through it. Click and Until are the polling helpers: they wait in 50 ms steps
- * for up to 30 seconds and report the status line if they give up.
+ * for up to 30 seconds, or up to the limit a caller gives. If they give up they report the status
+ * line, the time waited and the condition, and Click adds the button; two short tests pin that.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
+using System.Runtime.CompilerServices;
 using Vault.Desktop;
 
 [assembly: AvaloniaTestApplication(typeof(Vault.Tests.Desktop.MainWindowTests))]
@@ -62,19 +64,59 @@
         finally { Directory.Delete(root, true); }
     }
 
-    internal static async Task Click(MainWindow window, Button button, Func<bool> done)
+    [AvaloniaFact]
+    public async Task ATimeoutReportsTheConditionAndTheTimeWaited()
+    {
+        var root = Directory.CreateTempSubdirectory("vault-window-").FullName;
+        try
+        {
+            // The window is never shown, so nothing but this test sets the status line.
+            var window = new MainWindow(new DesktopPreferences(root));
+            window.StatusLine.Text = "Probestatus";
+            var checks = 0;
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => Until(window, () => ++checks > 3, limit: 100));
+            // Checked at 0, 50 and 100 ms; the last check comes before giving up.
+            Assert.Equal(3, checks);
+            Assert.Contains("Timed out; status: Probestatus; waited 100 ms for: () => ++checks > 3", failure.Message);
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [AvaloniaFact]
+    public async Task ATimeoutAfterAClickReportsTheButton()
+    {
+        var root = Directory.CreateTempSubdirectory("vault-window-").FullName;
+        try
+        {
+            var window = new MainWindow(new DesktopPreferences(root));
+            var clicks = 0;
+            var button = new Button { Name = "Probe" };
+            button.Click += (_, _) => clicks++;
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => Click(window, button, () => clicks > 1, limit: 0));
+            Assert.Equal(1, clicks);
+            Assert.Contains("waited 0 ms for: () => clicks > 1 after clicking Probe", failure.Message);
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    internal static async Task Click(MainWindow window, Button button, Func<bool> done, int limit = 30_000,
+        [CallerArgumentExpression(nameof(done))] string awaited = "")
     {
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Until(window, done);
+        await Until(window, done, limit, $"{awaited} after clicking {button.Name}");
     }
 
-    internal static async Task Until(MainWindow window, Func<bool> done)
+    internal static async Task Until(MainWindow window, Func<bool> done, int limit = 30_000,
+        [CallerArgumentExpression(nameof(done))] string awaited = "")
     {
         // done is checked before each wait, so a condition that is already true returns at once.
-        // The assert fails when waited reaches 30 000, which is after 600 waits of 50 ms.
+        // The assert fails when waited reaches limit (in ms); the default allows 600 waits of 50 ms.
+        // awaited is the source text of done, filled in by the compiler unless a caller passes it.
         for (var waited = 0; !done(); waited += 50)
         {
-            Assert.True(waited < 30_000, "Timed out; status: " + window.StatusLine.Text);
+            Assert.True(waited < limit, $"Timed out; status: {window.StatusLine.Text}; waited {waited} ms for: {awaited}");
             await Task.Delay(50);
         }
     }
